The list of saved games handles badly once there are more games than fit in its window. As soon as it has scrolled, the picked game is stuck on the bottom row: pressing Up slides the whole list instead of moving the highlight, and clicking a game that then fails to load makes the list jump. Nothing shows that there are more games above or below, and the mouse cannot reach them. The list should scroll only when the picked game would leave the window, show where more games lie, and let a click bring them in. Lists that fit stay as they are.

The cause of the sliding is that the scroll position is not remembered. Each time round the loop, `first` is worked out afresh as `Math.Max(0, chosen - rows + 1)`, which is the answer to a narrower question: where must the list start if the picked game is on the last row? That is right while the player walks down past the bottom. Once the list has scrolled, it is wrong for every other movement, because the previous position of the list has been forgotten.

Take a screen with one line of text above the list and twenty saved games. Then `listY` is 10 + 8 + 9 + 4 = 31, and `rows` is (10 + 180 - 8 - 31) / 9 = 16. With the game at index 17 picked, `first` is 2 and the highlight is on the bottom row. Pressing Up makes `chosen` 16 and `first` 1, so all the rows slide down by one and the highlight stays at the bottom. It only starts to climb once the list is back at its beginning.

The click suffers from the same formula. With `first` at 2, a click on the top row sets `chosen` to 2 and turns into Return. If that game does not load, the list stays up, but the next pass computes `first` as 0, and the game the player has just clicked is suddenly two rows lower. A second click at the same spot would load a different game, which is the worst consequence of the lot.

The mouse also has a gap. A click at or past `rows` is ignored, as is one above `listY`, so a player using only the mouse never gets beyond the first sixteen games in this example. Nothing on the screen says that there are others either. I treat this as part of the same problem, since all of it comes from the long list being handled only as far as the Down key needs.

So `first` has to live outside the loop beside `chosen`, and be adjusted rather than recomputed. A small helper, `FirstShown`, takes the old value and clamps it twice: first so that the picked game is among the rows, then so that the list neither starts before its beginning nor leaves empty rows at its end. The second clamp cannot push the picked game out again, because `chosen` is already held to at most the last index.

For the marks I need room. The space under the last row is what is left after a division by the row height, so it may be only a pixel or two before the margin, and the screen's texts are directly above. I therefore let a list that does not fit give up its top and bottom lines. In the example that leaves fourteen games from y 40, with the lower mark at y 166, still inside the space the sixteen rows had. A list that fits gets no marks and keeps all its rows and its old `listY`. Showing two games fewer in a long list is a fair price for seeing that it goes on.

With the new lines, index 17 gives a `first` of 4, and Up moves the highlight to 16 while `first` stays 4. A click on the top row picks index 4, and a failed load leaves everything where it was. Starting from the top, a click on the lower mark asks for index 27, which the clamp at the start of the loop brings down to 19, so `first` becomes 6 and the lower mark disappears. A click on the upper mark then picks index 0 and the list is back at its start.

I make a click on a mark move the pick as well as the list, instead of scrolling on its own. Otherwise the picked game could be out of sight, and Return would load something the player is not looking at. A whole page per click seems better than one row, given how many clicks a long folder would take. A mark must not react when it is not drawn: at the top of the list `first + row` is -1, which needs a test of its own, and at the end it reaches the count, which falls into the existing rejection of clicks that hit no game.

Deleting needs care now that the position is kept. If twenty games become nineteen while `first` is 6, the second clamp lowers it to 5, so no blank row appears. Once sixteen are left the list fits, `first` goes to 0 and the marks vanish. I also keep the number of visible rows at one or more, because an empty folder with no room at all would otherwise give `Math.Clamp` a minimum above its maximum, and that throws.

The list is opened both from the title screen and during play, and neither use has to change, since the constructor and `Run` keep their shape. Tests should pin down that Up from the bottom row leaves the list still, that a failed load after a click does too, that clicks on either mark page and stop at the ends, that a click on a mark's empty line does nothing, and that sixteen games in the example look and click as today.

@@ -8,7 +8,9 @@
 /// The list of saved games to load (T on the title screen, Alt-L and Game ▸ Load in play): the
 /// screen's own texts above, then one line per saved game - its comment, the place and the date it
 /// was saved at. Up and down (or a click) pick a game, Return loads it, D deletes it (never the game
-/// being played), Escape leaves with none. A game that does not load (the loader has told the
+/// being played), Escape leaves with none. A list too long for the window scrolls only as far as
+/// it must to show the picked game; marks above and below tell where there are more games, and a
+/// click on a mark turns a page. A game that does not load (the loader has told the
 /// player why) leaves the list up. The game's own picture for this screen is not known here, so
 /// the list is drawn in the menu window of the screens beside it.
 /// </summary>
@@ -17,6 +19,7 @@
     private const byte Background = 255, TextColor = 15, ChosenColor = 11, HeadColor = 14;
     private const int WindowX = 10, WindowY = 10, WindowWidth = 300, WindowHeight = 180;
     private const int ListX = 20, RowHeight = 9, PlaceX = 150, DateX = 240;
+    private const string MoreAbove = "(more above)", MoreBelow = "(more below)";
 
     /// <summary>The saved game being played, which cannot be deleted; null at the title screen.</summary>
     public string? Playing { get; init; }
@@ -36,6 +39,7 @@
     {
         var under = ui.Canvas.SaveScreen();
         var chosen = 0;
+        var first = 0;
         var listY = WindowY + 8 + texts.Count * RowHeight + 4;
         var rows = (WindowY + WindowHeight - 8 - listY) / RowHeight;
         try
@@ -45,15 +49,31 @@
             {
                 var names = folder.Names();
                 chosen = Math.Clamp(chosen, 0, Math.Max(0, names.Count - 1));
-                var first = Math.Max(0, chosen - rows + 1);
-                Draw(names, first, chosen, listY, rows);
+                // A list that does not fit gives its top and bottom lines to the marks.
+                var scrolls = names.Count > rows;
+                var visible = Math.Max(1, scrolls ? rows - 2 : rows);
+                var top = scrolls ? listY + RowHeight : listY;
+                first = FirstShown(first, chosen, names.Count, visible);
+                Draw(names, first, chosen, top, visible);
                 var action = ui.WaitForAction();
                 var key = action.Key;
                 if (action.IsLeftClick)
                 {
                     ui.WaitForButtonRelease();
-                    var row = (action.Y - listY) / RowHeight;
-                    if (action.Y < listY || row >= rows || first + row >= names.Count) continue;
+                    // Row -1 is the line of the upper mark, the row after the last that of the lower.
+                    var row = (action.Y - top + RowHeight) / RowHeight - 1;
+                    if (action.Y < listY || row > visible) continue;
+                    if (first + row < 0 || first + row >= names.Count) continue;
+                    if (row < 0)
+                    {
+                        chosen = first - visible;
+                        continue;
+                    }
+                    if (row == visible)
+                    {
+                        chosen = first + 2 * visible - 1;
+                        continue;
+                    }
                     (chosen, key) = (first + row, Keys.Enter);
                 }
                 if (key == Keys.Escape || action.IsRightClick) return null;
@@ -71,7 +91,20 @@
         }
     }
 
-    /// <summary>The backdrop, the screen's texts, and the visible rows of the list.</summary>
+    /// <summary>
+    /// The game on the top row: the one that was there, unless the chosen game would be out of
+    /// sight or rows would stay empty below the end of the list.
+    /// </summary>
+    private static int FirstShown(int first, int chosen, int count, int rows)
+    {
+        first = Math.Clamp(first, chosen - rows + 1, chosen);
+        return Math.Clamp(first, 0, Math.Max(0, count - rows));
+    }
+
+    /// <summary>
+    /// The backdrop, the screen's texts, and the visible rows of the list from listY down, with a
+    /// mark on the line above or below them where there are more games.
+    /// </summary>
     private void Draw(IReadOnlyList<string> names, int first, int chosen, int listY, int rows)
     {
         PaintBackdrop(ui);
@@ -88,6 +121,10 @@
             ui.Text.Draw(canvas, DateX, y,
                 $"{summary.Day} {TextVariables.MonthNames[summary.Month % 12]} {summary.Year}", color);
         }
+        if (first > 0)
+            ui.Text.Draw(canvas, ListX, listY - RowHeight, MoreAbove, HeadColor);
+        if (first + rows < names.Count)
+            ui.Text.Draw(canvas, ListX, listY + rows * RowHeight, MoreBelow, HeadColor);
         ui.Present();
     }
 }
